When an ID registration is refused, the object should keep the identity it had. Today, moving an object to an ID owned by another, or requesting a new ID for an already registered object, throws but leaves the object with an ID that doesn't match the registry.

Both registering methods change state before they know whether the request can succeed. AddExistedIndentity calls ReleaseIdentity and then SetId straight away, although its own comment says the call throws if id belongs to another object. That clash only surfaces afterwards, probably when the ID map refuses the duplicate key, and by then the old registration is gone. GetNewIdentity has the same flaw in a smaller form: it calls SetId(res) and only then learns from mUniqueObjects.Add that the object is already registered.

Take A on 0 and B on 1, and ask to move B to 0. At present B gives up 1, receives ID 0 and is entered in mUniqueObjects, and then the call throws while 0 still belongs to A. Now B claims an ID that is not its own, and a later GetNewIdentity(B) fails with "Object already exist". With the check made first, the call throws and B still has 1. Similarly, with only A registered on 0, GetNewIdentity(A) picks 1, writes it into A and throws, so A says 1 while the map has it under 0. Under the new order it throws with A still on 0.

I prefer checking up front to catching the failure and restoring the old registration, because a rollback has to repeat the registration steps and is easy to get wrong. In AddExistedIndentity the check applies only to an object that is already registered, so an unregistered one still goes on to ReleaseIdentity and fails there as it does now. Moving an object to the ID it already holds must stay legal, hence the Equals comparison with the current owner. SequenceEngine passes tracks, patterns and notes through this method, so those moves matter.

The clash now raises an ArgumentException with a message naming the ID. I expect the type to match what the dictionary throws today, but the text differs. GetNewIdentity keeps its exception and message. Tests should pin down that after each refused call the object's ID is unchanged, Find returns it under that ID, and ReleaseIdentity still accepts it, plus that a move to its own ID succeeds.

@@ -19,7 +19,13 @@
             if (Enable)
             {
                 // The object must already hold a registered ID or this throws; it is then moved to
-                // id. The call throws if id belongs to another object.
+                // id. The call throws if id belongs to another object, and obj then keeps the ID it
+                // had.
+                if (mUniqueObjects.Contains(obj) && mIdentities.ContainsKey(id)
+                    && !mIdentities[id].Equals(obj))
+                    throw new ArgumentException(
+                        "ID " + id + " already belongs to another object.", nameof(id));
+
                 ReleaseIdentity(obj);
 
                 obj.SetId(id);
@@ -33,14 +39,17 @@
         {
             if (Enable)
             {
+                // Checked before SetId, so that an object already registered keeps its ID.
+                if (mUniqueObjects.Contains(obj))
+                    throw new Exception("Object already exist");
+
                 int res = 0;
                 // Picks the smallest unused ID starting at zero: with 0, 1 and 3 taken it returns
                 // 2. Returns -1 without touching the object when disabled.
                 for (; mIdentities.ContainsKey(res); res++) { }
 
                 obj.SetId(res);
-                if (mUniqueObjects.Add(obj) == false)
-                    throw new Exception("Object already exist");
+                mUniqueObjects.Add(obj);
 
                 mIdentities.Add(res, obj);
                 return res;
